The delivery screens can only tell the parts of a price apart by testing the subclass of each part. Nothing makes such a chain of tests complete: a screen that forgets battle points, or a new kind of part added later, still compiles and quietly falls through to whatever comes last. We want a price part to let a screen state what it does, or which value it wants, for coin, gold, battle points and item together, with an omission caught at compile time. The item case should receive its item directly. Existing subclass tests must keep working.

The class comment on PriceSpriteRepresentation says it outright: the screens tell the parts apart by subclass. The base type answers the questions that are the same for every part, such as GetTargetValue, but it has no answer to the question "which kind are you". Anything that depends on the kind is therefore left to type tests in the calling code.

I know of callers that do exactly this. BuildingDevelopmentLevelUpViewModel checks whether its price is a GoldSpriteRepresentation and returns deliveredGold from the labo, and BuildingDevelopmentPriceViewModel has an else-if branch on PointSpriteRepresentation. These are reasonable lines taken singly; the trouble is that the compiler has no idea they are meant to cover a fixed set of kinds.

The delivered amount shows why this cannot simply become one more abstract property here. GetTargetValue works as a virtual method because each subclass knows which field of UserModel it reads: user.coin, user.gold, user.battlePoint or the count in user.items. The delivered amount lives on whichever object the screen is showing, and the remodel screen probably has a different source from the development one. Teaching the price parts about each of those would tie them to every building model, so the kind-specific knowledge has to stay with the screen, and only the choice belongs here.

So I give the base class an abstract Dispatch that takes four handlers, one each for coin, gold, point and item, and has every subclass run its own. A call that leaves a handler out does not compile, which is the property the type tests lack. If a fifth kind of part appears, whoever adds it has to implement Dispatch, finds no handler that fits, and has to widen the signature; at that point every screen using it has to say what it does with the new kind.

An enum property for the kind would be the smaller alternative. I decide against it because a switch over an enum has the same hole as the type tests: a missing case compiles and drops to the default. It would also leave the item case needing a cast to get at the item. A visitor interface would be just as strict, but a view model that wants one number per kind would then need a separate class with four methods, which is heavy for what is usually four short expressions.

Most screens want a value back, not an action, so I add Match, which takes handlers that return something and gives back the result of the one that runs. I build it in the base class on top of Dispatch. That way each subclass has a single override to get right, the two methods cannot disagree about which kind a part is, and the overridden method itself is not generic. The price is a few small closures per call, which I consider acceptable for the four-way choice a screen makes.

The item part differs from the others because it carries data. Its handler takes an ItemModel, and ItemSpriteRepresentation passes m_item, the same object its GetTargetValue already uses to look up the count. A screen that needs the item to find a delivered count gets it as an argument and has no reason to cast. The other three handlers take nothing, since the kind alone says everything there.

Take a point part and a screen whose delivered amounts are 10 coin, 20 gold and 30 points. With type tests that cover coin, gold and item but forget points, the point part matches none of them and the screen shows whatever follows the last test, say 0. With Match and handlers returning 10, 20, 30 and a count for the item, PointSpriteRepresentation runs the point handler and the answer is 30. Leaving out the point handler is no longer a silent 0 but a build error.

For an item part the same call hands m_item to the fourth handler and returns what that handler computes from it; the first three never run. The result in Match starts as default(T), but that value never escapes as long as the override runs one handler, because each wrapper assigns the result before Dispatch returns. If a handler throws, the exception passes through both methods untouched.

There is one edge I settle by contract. The compiler insists on four arguments but not on four useful ones, so a caller can still write null. That fails only when a part of that kind turns up, so the comment states that all four handlers must be given. I do not want null to mean "ignore this kind", because that would bring back the quiet omission; an empty handler says the same thing visibly.

Compatibility is straightforward for callers: GetTargetValue keeps its signature and its results, the four subclasses keep their names, and existing type tests compile and behave as they do today. The one thing that can break is another class deriving from PriceSpriteRepresentation, since it would have to implement Dispatch. I believe there are only these four, but that should be checked with a search. The file also needs using System for Action and Func, and the class comment has to change, as subclass tests are no longer the only way to tell parts apart.

A test should build one part of each kind and call Match with four distinct return values, checking that each part yields its own. For Dispatch it should count the calls and see exactly one handler run. For the item part it should also check that the handler receives the very ItemModel the part was made from. Moving the view models over to Match can follow screen by screen, since nothing forces them to switch together.

@@ -1,9 +1,13 @@
+using System;
+
 namespace President.Models
 {
 	/// <summary>
 	/// One part of a price (coin, gold, battle points or one item) as the delivery screens show
-	/// it: the amount asked, its icon and name, and how much of it a user holds. The screens tell
-	/// the parts apart by subclass.
+	/// it: the amount asked, its icon and name, and how much of it a user holds. A screen that
+	/// treats the kinds of part differently says so through Dispatch or Match, which ask for an
+	/// answer for every kind. Testing for the subclass works too, but nothing then notices a kind
+	/// that was left out.
 	/// </summary>
 	public abstract class PriceSpriteRepresentation
 	{
@@ -25,6 +29,32 @@
 		/// How much of this part the user holds.
 		/// </summary>
 		public abstract long GetTargetValue(UserModel user);
+
+		/// <summary>
+		/// Runs the handler for this kind of part and none of the others. All four handlers must be
+		/// given; pass an empty one for a kind that needs nothing done. A new kind of part gets a
+		/// handler of its own here, so that every screen has to say what it does with it.
+		/// </summary>
+		/// <param name="coin">Runs for a coin part.</param>
+		/// <param name="gold">Runs for a gold part.</param>
+		/// <param name="point">Runs for a battle point part.</param>
+		/// <param name="item">Runs for an item part, with the item and count asked for.</param>
+		public abstract void Dispatch(Action coin, Action gold, Action point, Action<ItemModel> item);
+
+		/// <summary>
+		/// Like Dispatch, for handlers that give a value: returns what the handler for this kind of
+		/// part returns.
+		/// </summary>
+		public T Match<T>(Func<T> coin, Func<T> gold, Func<T> point, Func<ItemModel, T> item)
+		{
+			T result = default(T);
+			Dispatch(
+				() => { result = coin(); },
+				() => { result = gold(); },
+				() => { result = point(); },
+				itemModel => { result = item(itemModel); });
+			return result;
+		}
 	}
 
 	public class CoinSpriteRepresentation : PriceSpriteRepresentation
@@ -40,6 +70,11 @@
 		public override long GetTargetValue(UserModel user)
 		{
 			return user.coin;
+		}
+
+		public override void Dispatch(Action coin, Action gold, Action point, Action<ItemModel> item)
+		{
+			coin();
 		}
 	}
 
@@ -57,6 +92,11 @@
 		{
 			return user.gold;
 		}
+
+		public override void Dispatch(Action coin, Action gold, Action point, Action<ItemModel> item)
+		{
+			gold();
+		}
 	}
 
 	public class PointSpriteRepresentation : PriceSpriteRepresentation
@@ -72,6 +112,11 @@
 		public override long GetTargetValue(UserModel user)
 		{
 			return user.battlePoint;
+		}
+
+		public override void Dispatch(Action coin, Action gold, Action point, Action<ItemModel> item)
+		{
+			point();
 		}
 	}
 
@@ -100,5 +145,10 @@
 		{
 			return user.items.GetCount(m_item.item);
 		}
+
+		public override void Dispatch(Action coin, Action gold, Action point, Action<ItemModel> item)
+		{
+			item(m_item);
+		}
 	}
 }
